The totalizer picture generators are awkward to extend. Every counter first gets the variable name of the complete counter and then overwrites it. The values 0, 1 and 2 appear as bare numbers, and choosing the image is welded to loading it, so a counter that needs different images has to repeat the whole routine. We want each counter to state its variable once, the count modes to be readable by name, and a derived generator to be able to supply its own images. Existing generators must keep showing exactly the same pictures, including the empty one.

The class has one job: read an integer from a named instance variable, turn it into the name of a picture and load that picture from the pages folder. The four derived generators differ only in which variable they read. That is a sound split, but the way it is expressed makes the next counter, or a counter with its own images, harder to write than it should be.

The first weakness is how the variable name arrives. The base constructor writes "CountDirectionComplete" into parameter, and then each derived constructor writes its own name over it. For PictureGeneratorTotalizerPart the field therefore holds the wrong counter's name for a moment and ends up as "CountDirectionPart" only because the derived body runs second. Nothing breaks today, but the code needs a comment to explain the order, and PictureGeneratorTotalizerComplete needs another to explain why it assigns what is already there.

The second weakness is in getPicture. It holds the null check, the mapping from number to file name, the update of the inherited pictureFilename field and the load, all in one body. A derived generator that wants another image for one mode can only override the whole method and copy all of that. The local variable that hides the inherited field adds a trap: leaving out the this. prefix on the assignment would only assign the local to itself, with no more than a compiler warning.

I want the variable name to travel as a constructor argument. A protected constructor takes it and stores it in parameter, and the four derived classes pass their name through base(...). The public parameterless constructor stays and chains to the new one with "CountDirectionComplete", so creating the base generator directly still reads the same variable. The picture factory creates the four derived generators without arguments, so their public constructors keep that shape as well.

I considered making parameter readonly, since with this arrangement it is written in one place only. However, it is a protected field, and a derived class elsewhere that still assigns it in its own constructor would stop compiling. Leaving it writable costs little, and such a class keeps working unchanged. An abstract property for the name would be stricter, but it would make the base class abstract, and the base class can be instantiated today.

For the mapping I introduce a protected nested enum, CountMode, with Absolute, PosNeg and Pos fixed at 0, 1 and 2. I write the numbers out explicitly because they are the values found in the instance data, and reordering the members must never change their meaning. The member names follow the image names already in use. Nesting the enum keeps it beside the only code that needs it and avoids putting another general-sounding type into the namespace.

The choice of image moves into a protected virtual method, GetCountModePicture, which takes a CountMode and returns a file name. getPicture keeps the null check, the field assignment and the load. A derived generator can then replace one or all images and fall back to the base method for the rest, without touching the loading. I prefer a switch here to a dictionary: there are three fixed entries and a default, and an override reads naturally in the same form. A set of picture names passed through the constructor would also work, but it would burden all four existing classes with arguments that are identical for each of them.

Take a PictureGeneratorTotalizerPart whose "CountDirectionPart" variable holds 1. At present the switch hits case 1, the local becomes "PgBR_Totalize_PosNeg_8xxxx.png", the field receives that name and the file is loaded under "pages\\". Under the new code the 1 becomes CountMode.PosNeg, GetCountModePicture returns the same string, the field receives it and the same path is loaded.

Now take a value of 5. Today no case matches, so the initial "leer.bmp" survives. Afterwards the conversion yields a CountMode with no named member, which C# permits without an exception, and the default branch returns EmptyPicture, which is "leer.bmp". A negative number goes the same way. If instData is null, the variable is never looked up and EmptyPicture is used directly, so the overridable method is not even called. That is deliberate: without data there is no mode to ask about. I make the constant protected so that an override can return the same fallback without repeating the literal.

The order of effects matters slightly. The inherited pictureFilename is assigned only after the variable has been read, and it is assigned before the load; both remain so. If reading the variable throws, the field therefore keeps its previous value, as it does now. The explicit conversion to the enum assumes that ValueInt is a plain int, as its name suggests; that is probably so and worth a quick check, because a wider type could lose high bits in the conversion.

There is one limit to keep in mind. The page picture functions in the runtime library also work from an instance variable and a variable name and return a string, so they probably carry their own version of this mapping. They do not go through these generator classes, so a derived generator that overrides the images will not change what those functions return. I leave them alone here, because every current counter keeps its images and the two routes have no new reason to diverge. The comments do need attention, though: the opening description and the remark on the complete counter's constructor both describe assignments that no longer happen there.

A test should cover each of the four derived generators with the values 0, 1 and 2, and check both the variable that is read and the file name that is chosen. It should also cover a value such as 5 and a missing instData, both ending at "leer.bmp", and the base generator created without arguments reading "CountDirectionComplete". A small test subclass that overrides only CountMode.Pos and defers to the base for everything else would pin down the new extension point, including that its own image name ends up in pictureFilename.

@@ -1,9 +1,10 @@
 /*
  * Picks one of three totalizer images by the integer value of a single instance variable and
  * returns it loaded from the pages folder. The variable name is kept in the protected field
- * parameter, and each subclass only sets that field in its constructor, so one getPicture serves
+ * parameter, and each subclass only passes it to the base constructor, so one getPicture serves
  * every counter. Values 0, 1 and 2 select the absolute, positive/negative and positive-only
- * images; any other value, or a missing instData, falls back to leer.bmp.
+ * images; any other value, or a missing instData, falls back to leer.bmp. A subclass that needs
+ * other images overrides GetCountModePicture.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
@@ -18,37 +19,60 @@
         /// </summary>
         protected string parameter;
 
+        /// <summary>
+        /// Values of the counter's variable that have a picture of their own.
+        /// </summary>
+        protected enum CountMode
+        {
+            Absolute = 0,
+            PosNeg = 1,
+            Pos = 2
+        }
+
+        /// <summary>
+        /// Picture for a missing instData and for values outside CountMode.
+        /// </summary>
+        protected const string EmptyPicture = "leer.bmp";
+
         public PictureGeneratorTotalizer()
+            : this("CountDirectionComplete")
         {
-            parameter = "CountDirectionComplete";
+        }
+
+        /// <summary>
+        /// For the subclasses; takes the name of the variable that holds the count mode.
+        /// </summary>
+        protected PictureGeneratorTotalizer(string parameter)
+        {
+            this.parameter = parameter;
         }
 
         protected override System.Drawing.Bitmap getPicture(string selectedItem)
         {
-            // Local that hides the inherited pictureFilename field; the default stays when
-            // instData is null or the value is outside 0 to 2.
-            string pictureFilename = "leer.bmp";
-
-            if (instData != null)
-            {
-                switch (instData.GetVariable(parameter).ValueInt)
-                {
-                    case 0:
-                        pictureFilename = "PgBR_Totalize_Absolute_8xxxx.png";
-                        break;
-                    case 1:
-                        pictureFilename = "PgBR_Totalize_PosNeg_8xxxx.png";
-                        break;
-                    case 2:
-                        pictureFilename = "PgBR_Totalize_Pos_8xxxx.png";
-                        break;
-                }
-            }
-            // The this. prefix is needed to reach the field, because the local of the same name
-            // hides it.
-            this.pictureFilename = pictureFilename;
+            pictureFilename = instData != null
+                ? GetCountModePicture((CountMode)instData.GetVariable(parameter).ValueInt)
+                : EmptyPicture;
 
             return LoadPictureFile(pictPath, "pages\\" + pictureFilename);
+        }
+
+        /// <summary>
+        /// Returns the file name of the picture for a count mode. The value comes unchecked from
+        /// the variable, so an override has to handle values outside CountMode as well.
+        /// </summary>
+        protected virtual string GetCountModePicture(CountMode countMode)
+        {
+            switch (countMode)
+            {
+                case CountMode.Absolute:
+                    return "PgBR_Totalize_Absolute_8xxxx.png";
+                case CountMode.PosNeg:
+                    return "PgBR_Totalize_PosNeg_8xxxx.png";
+                case CountMode.Pos:
+                    return "PgBR_Totalize_Pos_8xxxx.png";
+                default:
+                    return EmptyPicture;
+            }
         }
 
         /// <summary>
@@ -70,12 +94,12 @@
     {
 
         /// <summary>
-        /// Runs after the base constructor, so its assignment takes effect; here it repeats the
-        /// name the base already set.
+        /// Names its variable itself, although the parameterless base constructor would choose
+        /// the same one.
         /// </summary>
         public PictureGeneratorTotalizerComplete()
+            : base("CountDirectionComplete")
         {
-            parameter = "CountDirectionComplete";
         }
     }
 
@@ -85,10 +109,8 @@
     public class PictureGeneratorTotalizerPart : PictureGeneratorTotalizer
     {
         public PictureGeneratorTotalizerPart()
+            : base("CountDirectionPart")
         {
-            // Overrides the base default so the partial counter's direction variable is read
-            // instead.
-            parameter = "CountDirectionPart";
         }
     }
 
@@ -98,8 +120,8 @@
     public class PictureGeneratorTotalizer1Bar80 : PictureGeneratorTotalizer
     {
         public PictureGeneratorTotalizer1Bar80()
+            : base("ConfigTotalizer1_CountMode")
         {
-            parameter = "ConfigTotalizer1_CountMode";
         }
     }
 
@@ -109,8 +131,8 @@
     public class PictureGeneratorTotalizer2Bar80 : PictureGeneratorTotalizer
     {
         public PictureGeneratorTotalizer2Bar80()
+            : base("ConfigTotalizer2_CountMode")
         {
-            parameter = "ConfigTotalizer2_CountMode";
         }
     }
 }
